The contacts manager looks for the Lync client only once, when its connections are initialized. If Lync is started after that, no contact gets presence or a photo until our application is restarted. If Lync exits or restarts while we run, the manager keeps working with the client that has gone. It should follow the Lync client over its lifetime: a loading pass picks up a client that has appeared since, and a client that exits is let go along with its contacts. While Lync stays absent, repeated loading must not repeat the same error. A disposed manager should no longer react to Lync.

The connection to Lync is made in InitializeConnections and nowhere else in the code I am concerned with. It calls LyncClient.GetClient, creates a ContactSubscription, and on ClientNotFoundException or InvalidCastException announces an error and leaves the client field null. From then on the manager behaves as if Lync will never exist. BeginLoadingContacts only checks for disposal and calls Reset, so a new loading pass clears the cache but never asks whether a client has turned up in the meantime.

I know that the view model creates the manager, calls InitializeConnections and later disposes it, while the relationship graph drives BeginLoadingContacts, GetLyncContact and FinishLoadingContacts. The order in which a user starts the two applications therefore decides whether presence works for the whole session, and nothing a user does inside our application can repair it.

Take a start without Lync. GetClient throws ClientNotFoundException, "No suitable Lync client found" is announced, and both client and subscription stay null. The user then starts Lync and signs in, and a graph is loaded. Under the present lines Reset computes signedIn as false because the client is null, so new contacts get no client, and FinishLoadingContacts finds a null subscription and does nothing. With the new lines BeginLoadingContacts connects first, signedIn becomes true, contacts are created with the client, and FinishLoadingContacts has a subscription to put them in.

The opposite direction is missing too. Only StateChanged is attached, and nothing there ever sets the client field back to null. Once Lync exits, the manager still holds a client and a subscription that belong to a process that is gone, and a restarted Lync is not looked for. LyncClient raises ClientDisconnected for this situation, so I attach to it beside StateChanged and release everything tied to that client: handlers, client, subscription, the signedIn flag and the cached contacts.

The natural moment to look again is the start of a loading pass. A timer would find Lync sooner, but contacts already handed out without a client would still lack one, so the graph would have to load again anyway. Trying inside GetLyncContact would mean one attempt per address, and contacts within one pass could differ. BeginLoadingContacts runs once per pass and empties the cache, so every contact of that pass is created under the same conditions. I connect before Reset, so that Reset recomputes signedIn from the client just found.

I keep the retry conditional on InitializeConnections having been called. A manager that nobody asked to connect stays unconnected today even if it loads contacts, and I see no reason to change that. InitializeConnections itself becomes a request plus a connection attempt. If a client is already held, the attempt returns at once, which also means that a second call no longer attaches StateChanged twice.

Retrying brings a noise problem. With Lync absent, every loading pass would announce the same error, and Announce probably ends up somewhere a user sees it. So I remember the summary of the last failure and stay silent while it is unchanged. With three passes and no Lync, InitializeConnections announces "No suitable Lync client found" once and the passes announce nothing. If the failure turns into "An incompatible version of Lync is installed", that is news and gets through. A successful connection forgets the remembered text, and so does an explicit InitializeConnections call, which therefore always reports its own failure as it does today.

There is a further exception question. InitializeConnections catches only two types, and anything else passes to its caller. That stays as it is. BeginLoadingContacts, however, makes no attempt to connect today, so another Lync error on a retry would be a new way for a whole graph load to fail. There I catch LyncClientException and announce it through the same once-only path, and the pass carries on without a client, just as it does now when none was found.

One corner of the present code deserves care: if GetClient succeeds but CreateSubscription throws InvalidCastException, the client is kept without a subscription and its state is still followed. I collect both results in locals and adopt them afterwards, so this outcome survives. Lookup and announcements stay outside contactsLock, because GetClient may take a while and an Announce handler may wait for another thread. Only the adoption happens under the lock, with a second check in case another thread connected first.

Since the subscription field can now become null again, FinishLoadingContacts can no longer test the field and then use it several times. Reading the contacts blocks until their searches finish, which leaves plenty of time for Lync to exit in between. I take the subscription into a local, and before adding contacts I check under the lock that it is still the current one. If it is not, its contacts have been dropped with the client and there is nothing to subscribe.

For the release itself I do not call Reset, because Reset begins by talking to the subscription, and doing that for a client that has disconnected is likely to fail. The loop that detaches and disposes the cached contacts is what both paths need, so it moves into one private method. Dispose still runs Reset first, while the client may be alive, and then releases the client.

That last step closes a gap as well. Today Dispose leaves StateChanged attached, and the handler starts with CheckDisposed, so a sign-in after disposal raises ObjectDisposedException inside an event coming from Lync. With the handlers detached this no longer happens. An event already under way can still arrive late, so both handlers return quietly when the manager is disposed instead of throwing at a caller that can do nothing about it.

What callers notice is limited. Client can become null again after Lync exits, and contacts obtained before the exit are disposed, so a consumer that reads them afterwards has to cope as it already must after a Reset. A pass that is reading contacts at the moment Lync exits can likewise meet a disposed contact; Reset on a state change can already cause that, and I leave it alone. Whether GetClient hands out a fresh client immediately after a restart still has to be checked against a real Lync.

A test should pin down that a pass after a failed first attempt yields contacts with a client and a live subscription; that repeated passes without Lync announce one error, while a second explicit InitializeConnections announces again; and that ClientDisconnected leaves Client null and Contacts empty, with the next pass connecting anew. It should also show that raising either event after Dispose throws nothing. GetClient is static, so without a seam around it these are probably manual checks with Lync started, closed and restarted.

@@ -2,8 +2,10 @@
  * Connects to the running Lync client and keeps one LyncContact per email address, keyed
  * case-insensitively and guarded by a lock. A loading pass calls BeginLoadingContacts to clear the
  * cache, GetLyncContact for each address, then FinishLoadingContacts to subscribe the found
- * contacts to availability and photo updates. Sign-in and sign-out reset the cache. Announcements
- * from the manager and its contacts are relayed through one Announce event.
+ * contacts to availability and photo updates. Sign-in and sign-out reset the cache. When the Lync
+ * client exits, it is released with its contacts, and each later loading pass looks for a client
+ * again until one is found. Announcements from the manager and its contacts are relayed through
+ * one Announce event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		private ContactSubscription subscription;
 		private bool disposed;
 
+		// Set by InitializeConnections; loading passes look for a client only after that call.
+		private bool connectionsRequested;
+
+		// Summary of the last announced connection failure, or null if there is none to suppress.
+		private string lastConnectionFailure;
+
 		public event EventHandler<ReportEventArgs> Announce;
 
 		public LyncClient Client
@@ -44,27 +52,59 @@
 		{
 			CheckDisposed();
 			
+			// An explicit call always reports its failure; only the retries stay quiet.
+			this.lastConnectionFailure = null;
+			this.connectionsRequested = true;
+			Connect();
+		}
+
+		/// <summary>
+		/// Looks for the Lync client and adopts it, unless one is already held.
+		/// </summary>
+		private void Connect()
+		{
+			if (this.client != null)
+			{
+				return;
+			}
+
+			LyncClient found = null;
+			ContactSubscription created = null;
 			try
 			{
 				// If GetClient fails with either exception type below, client stays null and
-				// contacts are created without a client.
-				this.client = LyncClient.GetClient();
-				this.subscription = this.client.ContactManager.CreateSubscription();
+				// contacts are created without a client until a later loading pass finds one.
+				found = LyncClient.GetClient();
+				created = found.ContactManager.CreateSubscription();
 			}
 			catch (ClientNotFoundException ex)
 			{
-				OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.System, "No suitable Lync client found", ex.Message)); // Not localized
+				AnnounceConnectionFailure("No suitable Lync client found", ex); // Not localized
 			}
 			catch (InvalidCastException ex)
 			{
-				OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.System, "An incompatible version of Lync is installed", ex.Message)); // Not localized
-			}
-			if (this.client != null)
-			{
+				AnnounceConnectionFailure("An incompatible version of Lync is installed", ex); // Not localized
+			}
+			if (found == null)
+			{
+				return;
+			}
+
+			lock (this.contactsLock)
+			{
+				if (this.client != null)
+				{
+					// Another thread connected in the meantime.
+					return;
+				}
+				this.client = found;
+				this.subscription = created;
+				this.lastConnectionFailure = null;
 				// Captured here and refreshed by Reset; GetLyncContact hands the client to new
 				// contacts only while this is true.
-				this.signedIn = (this.client.State == ClientState.SignedIn);
-				this.client.StateChanged += LyncClient_StateChanged;
+				this.signedIn = (found.State == ClientState.SignedIn);
+				found.StateChanged += LyncClient_StateChanged;
+				found.ClientDisconnected += LyncClient_ClientDisconnected;
 			}
 		}
 
@@ -84,12 +124,7 @@
 						this.subscription.RemoveContact(contact);
 					}
 				}
-				foreach (var contact in this.contacts.Values)
-				{
-					contact.Announce -= RelayAnnounce;
-					contact.Dispose();
-				}
-				this.contacts.Clear();
+				DropContacts();
 				// Recomputed because Reset runs on client state changes, so contacts created after
 				// sign-in get the client and search.
 				this.signedIn = (Client != null) && (Client.State == ClientState.SignedIn);
@@ -99,6 +134,19 @@
 		public void BeginLoadingContacts()
 		{
 			CheckDisposed();
+			if (this.connectionsRequested)
+			{
+				try
+				{
+					// Runs before Reset, which recomputes signedIn for the contacts of this pass.
+					Connect();
+				}
+				catch (LyncClientException ex)
+				{
+					// Contacts can be loaded without a client, so a failed retry must not end the pass.
+					AnnounceConnectionFailure("The Lync client could not be used", ex); // Not localized
+				}
+			}
 			Reset();
 		}
 
@@ -106,7 +154,10 @@
 		{
 			CheckDisposed();
 			
-			if (this.subscription != null)
+			// Kept in a local because the client can exit, and the field become null, while the
+			// contacts are read.
+			var target = this.subscription;
+			if (target != null)
 			{
 				List<LyncContact> values;
 				lock (this.contactsLock)
@@ -118,10 +169,17 @@
 				}
 				var contacts = values.Select(value =>
 						new {value, contact = value.Contact}).Where(e => e.contact != null).Select(e => e.contact).ToList();
-				this.subscription.AddContacts(contacts);
 
 				var informationTypes = new ContactInformationType[] {ContactInformationType.Availability, ContactInformationType.Photo};
-				this.subscription.Subscribe(ContactSubscriptionRefreshRate.High, informationTypes);
+				lock (this.contactsLock)
+				{
+					// A released subscription belongs to a client that has gone.
+					if (target == this.subscription)
+					{
+						target.AddContacts(contacts);
+						target.Subscribe(ContactSubscriptionRefreshRate.High, informationTypes);
+					}
+				}
 			}
 		}
 
@@ -165,13 +223,61 @@
 			{
 				Reset();
 
+				// Detaches the event handlers, so the Lync client no longer calls this object.
+				ReleaseClient();
 				disposed = true;
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the Lync client and everything that depends on it.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			lock (this.contactsLock)
+			{
+				if (this.client == null)
+				{
+					return;
+				}
+				this.client.StateChanged -= LyncClient_StateChanged;
+				this.client.ClientDisconnected -= LyncClient_ClientDisconnected;
+				this.client = null;
+				// Not unsubscribed here, because the client behind it may already have exited.
+				this.subscription = null;
+				this.signedIn = false;
+				DropContacts();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and removes all cached contacts. The caller holds the lock.
+		/// </summary>
+		private void DropContacts()
+		{
+			foreach (var contact in this.contacts.Values)
+			{
+				contact.Announce -= RelayAnnounce;
+				contact.Dispose();
+			}
+			this.contacts.Clear();
+		}
+
+		private void LyncClient_ClientDisconnected(object sender, EventArgs e)
+		{
+			if (!disposed)
+			{
+				ReleaseClient();
+			}
+		}
+
 		private void LyncClient_StateChanged(object sender, ClientStateChangedEventArgs e)
 		{
-			CheckDisposed();
+			if (disposed)
+			{
+				// The event was already under way when Dispose detached this handler.
+				return;
+			}
 			
 			switch (e.NewState)
 			{
@@ -187,6 +293,21 @@
 		}
 
 		/// <summary>
+		/// Announces a failure to connect, unless the previous attempt failed in the same way.
+		/// </summary>
+		/// <param name="summary">Summary of the failure.</param>
+		/// <param name="ex">Exception that caused the failure.</param>
+		private void AnnounceConnectionFailure(string summary, Exception ex)
+		{
+			if (summary == this.lastConnectionFailure)
+			{
+				return;
+			}
+			this.lastConnectionFailure = summary;
+			OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.System, summary, ex.Message));
+		}
+
+		/// <summary>
 		/// Raises the Announce event.
 		/// </summary>
 		/// <param name="message">Message to announce.</param>
